The Group Policy collector always reports on both halves of policy, user and computer. Someone who is looking into a machine-level setting still gets all the user policy, and the other way round, which makes the report longer and harder to read than it needs to be. Let whoever sets up the collector ask for only the user part or only the computer part. The choice should hold for the HTML, XML and text reports alike. When nothing is chosen, the report must cover both halves exactly as it does today.

The only thing a caller can configure on this collector today is OutputType, which decides the format and nothing about the content. The three argument lists are fixed: the HTML launch passes "/h", the file name and "/f", the XML launch passes "/x", the file name and "/f", and the text launch passes "/Z" alone. None of them mentions a scope, and gpresult without a scope reports on both the user and the computer. So a caller who cares about one half has no way to say so.

The tool already has the switch for this: /scope, followed by either user or computer. That makes the need a matter of passing the choice through, not of trimming the report afterwards. Cutting sections out of the output would mean understanding three different formats, one of which is localised console text, and gpresult would still do the work of gathering the unwanted half. Asking for the right half at the launch is simpler and more dependable.

For the public side I follow the shape of OutputType: a nested enum and an auto property set before Run, with the default assigned in the constructor. The enum is ScopeOption with Both, User and Computer, and the property is ReportScope. A pair of booleans for user and computer would allow both to be false, which has no sensible meaning. A free-form string of extra switches would be more flexible, but it would let a caller pass something that collides with /h or /x, or moves the file away from where the code looks for it.

The three launches need the same treatment, so I put the decision in one private helper, BuildArguments, which takes the report switches and returns the full list. Repeating the test in each of them would work, but one copy could easily be missed later. That matters especially for text, because it probably also stands in when an HTML or XML report cannot be produced. If the text launch ignored the choice, a request for computer policy could quietly come back with user policy in it as well. With every launch going through the helper, a substitute report covers the same half.

The scope goes in front of the report switches instead of being inserted among them. The file name has to follow /h or /x directly, and copying the caller's switches as one block from index 2 keeps that pair together. With ReportScope at Computer, the HTML launch changes from "/h", filename, "/f" to "/scope", "computer", "/h", filename, "/f". With ReportScope at User, the text launch changes from "/Z" to "/scope", "user", "/Z".

With the default, Both, the helper returns the switches it was given, so the HTML launch still gets its three arguments and the text launch its single one, in the same order as now. Existing callers who never touch the property therefore run the same command line. An undefined enum value also lands in that default branch. I prefer this to throwing, because it is how OutputType already treats unexpected values: anything other than Text or Xml takes the HTML path. A report that covers too much is also a milder outcome than no report at all.

Some things I leave alone on purpose. The report file names do not depend on the scope, so in the same temp directory a later HTML or XML run replaces an earlier one through /f, as it already does. I also do not label the stored report with its scope; whether two differently scoped reports side by side need telling apart still has to be checked against how the results are displayed. The computer half probably needs elevated rights, but that holds equally for the combined report, so the option brings no new requirement.

A test should pin down the arguments that reach the launch, since that is the whole behaviour here. For each of the three formats it should check Both, User and Computer: no "/scope" anywhere for Both, and for the other two "/scope" and its value first, followed by the original switches in their original order. A newly constructed collector should have ReportScope equal to Both. One further case with an undefined enum value should give the same list as Both.

@@ -25,9 +25,17 @@
         /// Xml takes the HTML path.
         /// </summary>
         public OutputOption OutputType { get; set; }
+        public enum ScopeOption { Both, User, Computer }
+        /// <summary>
+        /// Set before Run; selects which half of the policy data is reported, in every output
+        /// format. The constructor makes Both the default, and any value other than User or
+        /// Computer reports both halves.
+        /// </summary>
+        public ScopeOption ReportScope { get; set; }
         public ScGroupPolicy()
         {
             OutputType = OutputOption.Html;
+            ReportScope = ScopeOption.Both;
         }
 
         public override string ProgressOperation
@@ -84,6 +92,34 @@
             return Collect(FilePath);
         }
 
+        /// <summary>
+        /// Puts the scope switch, if one is needed, in front of the given report switches. Every
+        /// launch goes through here, so a text fallback covers the same scope as the report it
+        /// replaces.
+        /// </summary>
+        private string[] BuildArguments(params string[] report_args)
+        {
+            string scope;
+            switch (ReportScope)
+            {
+                case ScopeOption.User:
+                    scope = "user";
+                    break;
+                case ScopeOption.Computer:
+                    scope = "computer";
+                    break;
+                default:
+                    // Without /scope gpresult reports both halves.
+                    return report_args;
+            }
+
+            string[] arg_list = new string[report_args.Length + 2];
+            arg_list[0] = "/scope";
+            arg_list[1] = scope;
+            report_args.CopyTo(arg_list, 2);
+            return arg_list;
+        }
+
         private string TrySaveToHTML()
         {
             string filename = Path.Combine(App.Current.PrivateTempDir, "GPReport.html");
@@ -91,7 +127,7 @@
             string gpresult = "gpresult.exe";
             // gpresult writes the HTML report straight to filename; /f overwrites an existing
             // report.
-            string[] arg_list = { "/h", filename, "/f" };
+            string[] arg_list = BuildArguments("/h", filename, "/f");
             // The captured output is ignored; success is judged only by the file.
             WinApi.LaunchAndCaptureOutput(gpresult, arg_list, flags, null, SystemView.Sa, null, BackgroundWorker, true);
 
@@ -113,7 +149,7 @@
             string gpresult = "gpresult.exe";
             // /Z sends the most verbose report to standard output, which is captured and written
             // to the file below.
-            string[] arg_list = { "/Z" };
+            string[] arg_list = BuildArguments("/Z");
             string DataRet = WinApi.LaunchAndCaptureOutput(
                 gpresult,
                 arg_list,
@@ -144,7 +180,7 @@
             string filename = Path.Combine(App.Current.PrivateTempDir, "GPReport.xml");
             WinApi.LaunchFlags flags = WinApi.LaunchFlags.WaitForProcessExit | WinApi.LaunchFlags.AllowCancel;
             string gpresult = "gpresult.exe";
-            string[] arg_list = { "/x", filename, "/f" };
+            string[] arg_list = BuildArguments("/x", filename, "/f");
             string DataRet = WinApi.LaunchAndCaptureOutput(gpresult, arg_list, flags, null, SystemView.Sa, null, BackgroundWorker, true);
 
             CheckForCancel();
